Saving a user ignores the account's active flag. If the edit form clears "active" and saves, the change is silently dropped, and a new account cannot be created already switched off. Only the separate activate and deactivate action changes it. Saving should store the active state along with the other fields. It must keep the same protections that action has: you cannot switch off your own account, and you cannot switch off the last active admin. The refusal messages should be the ones that action already shows, so both paths behave the same.

Today SaveUserAsync copies Name, UserName, IsAdmin, the commission fields and, through PermissionCatalog.CopyPermissions, the permission flags onto the stored entity. It never touches IsActive. The comment above CopyPermissions lists the fields assigned by hand, and the active flag is not among them. On an edit, the entity keeps whatever IsActive it had in the database. On a create, the new AppUser keeps its default. Whatever the caller set on the incoming user is thrown away, and SaveUserAsync hands back the stored entity, so the caller sees its choice reverted without any error.

The only way to change activeness is SetActiveAsync. It has two guards. It refuses when the target is the signed-in user and isActive is false. It also refuses deactivating an admin when the count of active admins is at most one. If SaveUserAsync starts writing IsActive without those guards, it becomes a way around both. So the guards have to come along with the new assignment.

For the self-lockout rule I am pulling the check out of SetActiveAsync into a small private helper, EnsureNotDeactivatingSelf, and calling it from both methods. It needs only the session, so in SaveUserAsync it runs beside the existing CanManageUsers self-check, before any unit of work is opened. In SetActiveAsync it stays right after DemandManageUsers, so the comment there about refusing without opening the database remains true. The message text is the same one SetActiveAsync already throws. A new user has Id 0, which probably never equals a signed-in user's stored Id, so creation is unaffected.

For the last-admin rule I am adding a second check in the edit branch, beside the existing demotion guard and shaped like it. It fires when the stored entity is an active admin, the incoming user has IsActive false, and IsLastAdminAsync reports at most one active admin. It reuses the "last active admin" message from SetActiveAsync. The demotion check stays first. So saving the last admin as both non-admin and inactive still fails with the demotion message, as it does now. The create branch needs no such check, because a new account cannot reduce the number of active admins.

I am leaving SetActiveAsync's inline CountAsync alone rather than switching it to IsLastAdminAsync with an extra user.IsActive condition. That would quietly allow "deactivating" an already-inactive admin when only one active admin exists, and that call throws today. The behaviour of that method should not change here.

Two examples. Suppose user 7 is an active non-admin and the edit form saves IsActive false. Today the commit leaves the entity active and the returned entity still shows IsActive true. Afterwards the entity is committed with IsActive false. Now suppose user 1 is the only active admin and a manager who is not an admin saves them with IsActive false. Today that save succeeds and nothing changes. Afterwards the count is 1, which is at most 1, so it throws "لا يمكن إيقاف آخر مدير نشط للنظام" and nothing is committed. If signed-in user 3 saves their own account with IsActive false, it throws "لا يمكنك إيقاف حسابك الحالي" before the database is touched.

One consequence to accept: callers now have to send the real IsActive. An edit form that loads the user probably carries the current value. A create form that builds a fresh AppUser probably gets the entity's default, which presumably is active. The remaining risk is a stale form that reactivates an account someone else switched off in the meantime. That is the same last-write-wins behaviour every other field here already has. The header comment and the field comment gain a mention of the active flag so they stay accurate.

Tests should cover these cases. Saving an existing user with IsActive false persists it, and so does creating a user with IsActive false. Saving yourself inactive throws the self message without calling the factory. Saving the sole active admin inactive throws and commits nothing. Demoting and deactivating the last admin together still reports the demotion message. SetActiveAsync still rejects self-deactivation with the same text.

@@ -4,7 +4,8 @@
  * from the factory, makes its checks and changes on it, and commits once at the end, so a thrown
  * rule leaves nothing half-saved. Each public method demands the manage-users permission from the
  * session; SaveUserAsync checks the two names first. Guards keep at least one active admin and
- * stop the signed-in user from locking themselves out. After a save, the session is refreshed so
+ * stop the signed-in user from locking themselves out; SaveUserAsync stores the active flag under
+ * the same guards as SetActiveAsync. After a save, the session is refreshed so
  * that edits to the signed-in user's own account apply at once.
  */
 using Dralarix.Core.Entities;
@@ -56,6 +57,10 @@
         // بل ويصبح بعدها محصوراً خلف صلاحية لم يعد يملكها
         if (user.Id == _session.CurrentUser?.Id && !user.Has(u => u.CanManageUsers))
             throw new BusinessRuleException("لا يمكنك سحب صلاحية إدارة المستخدمين من حسابك الحالي");
+
+        // The active flag is saved with the rest of the account, so the self-lockout rule of
+        // SetActiveAsync applies here too; a new user (Id 0) never matches the signed-in Id.
+        EnsureNotDeactivatingSelf(user.Id, user.IsActive);
 
         if (user.CommissionValue < 0)
             throw new BusinessRuleException("قيمة العمولة لا يمكن أن تكون سالبة");
@@ -93,15 +98,21 @@
             // if inactive admins would remain.
             if (entity.IsAdmin && entity.IsActive && !user.IsAdmin && await IsLastAdminAsync(unitOfWork, cancellationToken))
                 throw new BusinessRuleException("لا يمكن سحب صلاحية المدير من آخر مدير للنظام");
+
+            // Switching the last active admin off through a save is refused just as in
+            // SetActiveAsync; the demotion check above runs first when both change at once.
+            if (entity.IsAdmin && entity.IsActive && !user.IsActive && await IsLastAdminAsync(unitOfWork, cancellationToken))
+                throw new BusinessRuleException("لا يمكن إيقاف آخر مدير نشط للنظام");
         }
 
         entity.Name = name;
         entity.UserName = userName;
         entity.IsAdmin = user.IsAdmin;
+        entity.IsActive = user.IsActive;
         entity.CommissionType = user.CommissionType;
         entity.CommissionValue = user.CommissionValue;
-        // Permission flags are copied separately from the fields set above, so IsAdmin and the
-        // commission settings are assigned here rather than by the copy.
+        // Permission flags are copied separately from the fields set above, so IsAdmin, IsActive
+        // and the commission settings are assigned here rather than by the copy.
         PermissionCatalog.CopyPermissions(user, entity);
 
         if (hasPassword)
@@ -118,8 +129,7 @@
     public async Task SetActiveAsync(int userId, bool isActive, CancellationToken cancellationToken = default)
     {
         DemandManageUsers();
-        if (!isActive && userId == _session.CurrentUser?.Id)
-            throw new BusinessRuleException("لا يمكنك إيقاف حسابك الحالي");
+        EnsureNotDeactivatingSelf(userId, isActive);
 
         await using var unitOfWork = _unitOfWorkFactory();
         // Lookup happens after the self-deactivation check, so that case is refused without
@@ -158,6 +168,16 @@
     /// </summary>
     private void DemandManageUsers() => _session.Demand(u => u.CanManageUsers, "إدارة المستخدمين");
 
+    /// <summary>
+    /// Refuses switching the signed-in account off, whether through SetActiveAsync or by saving
+    /// the account with IsActive cleared. Runs before any database work.
+    /// </summary>
+    private void EnsureNotDeactivatingSelf(int userId, bool isActive)
+    {
+        if (!isActive && userId == _session.CurrentUser?.Id)
+            throw new BusinessRuleException("لا يمكنك إيقاف حسابك الحالي");
+    }
+
     public async Task DeleteUserAsync(int userId, int currentUserId, CancellationToken cancellationToken = default)
     {
         DemandManageUsers();
